The eco combo box never lets go of the aggregator. Every SetContent call adds another ValuesUpdated handler and another selection handler. Nothing detaches them when the control leaves the screen, so a removed control stays alive and keeps refreshing.

Calling SetContent again on a bound control can also push the list's transient selection into the new option. It can leave the old label or list tooltip in place as well.

The control should support being rebound to a new option cleanly. It should follow batch updates only while it is loaded, and it should show the option's current value when it comes back.

The control binds one feature option to a combo box. SetContent validates its arguments, stores the aggregator and the option, builds the image source, and selects the current value. It then applies state, subscribes cbContent_SelectionChanged, sets the label and tooltips, registers the help scopes, and finally runs `this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated`. That last subscription is never undone anywhere in the class. There is no Unloaded handler, no counterpart to SetContent, and no check whether the control is already bound.

The first consequence is lifetime. The aggregator is shared by every page the generator builds, so its ValuesUpdated event probably outlives the individual controls. The delegate it holds points at this control. That keeps the control, its image source and its bubbles reachable after the page that showed it is gone. Every later batch update still runs BatchUpdate_ValuesUpdated on the invisible control. It sets SelectedValue and calls UpdateState, which asks the constraint service for a reason message and builds a new Bubble when the message is non-empty.

The second consequence is rebinding. SetContent is a public method on a control that callers create with a plain `new EcoComboBox()` and then bind. Nothing prevents binding it a second time, for example moving it from QualityData_wQuality to XrayContrastEnhancement. On a second call today, three things go wrong.

First, the ValuesUpdated handler is added again, so each batch update runs the refresh twice. Second, Subscribe adds cbContent_SelectionChanged a second time, because Subscribe is a bare `+=`. Third, when the second call reaches the DataContext and SelectedValue assignments, the selection handler from the first call is still attached. featureInfo already points at the new option by then. A SelectionChanged raised while the list swaps its items can therefore compare the new option's Value with a transient SelectedValue. When they differ, it calls `featureInfo.SetValue(cbContent.SelectedValue)` and BatchUpdate.Update on the new option. The comment that says the initial value does not reach cbContent_SelectionChanged is only true for the first call.

There is also a smaller leftover. The tooltips are only assigned when the lookup is non-empty. Say the first option had a combo tooltip and the second has none. The old Bubble then stays on cbContent and describes the wrong feature.

My plan has two parts: explicit attachment bookkeeping and a release step at the start of SetContent. A bool field records whether BatchUpdate_ValuesUpdated is currently attached. AttachBatchUpdate adds the handler only when it is not attached and an aggregator exists. DetachBatchUpdate removes it only when it is attached, from the same aggregator it was added to. DetachFromOption combines the release steps: it unsubscribes the selection handler, detaches from the batch update, and closes any open restriction bubble.

SetContent calls DetachFromOption before it reassigns `this.aggregator`. This order matters, because detaching after the reassignment would remove the handler from the new aggregator and leave it on the old one. SetContent then ends with AttachBatchUpdate instead of the raw `+=`.

I also move the `cnt` null check up beside the other three checks, keeping the same order: aggregator, comboId, staticId, cnt. Callers get exactly the same ArgumentNullException for the same bad input. The difference is that all four checks now run before anything is released or reassigned. A failed second call therefore leaves the earlier binding fully working, instead of half-overwritten with a new aggregator and ids but the old option.

For lifetime, the constructor hooks the control's own Loaded and Unloaded events. Unloaded detaches from the batch update and closes the restriction bubble, so a bubble does not stay open over a page that is no longer there. Loaded does nothing before SetContent (featureInfo null) or while the control is still attached. The first Loaded after SetContent is therefore a no-op, which matters because SetContent is normally called before the control enters the tree.

When the control is loaded again after an unload, it reattaches and refreshes from the option. That refresh is unconditional. BatchUpdate_ValuesUpdated filters on IsNeedUpdateAfterReset and the initiators, but any updates raised while the control was unloaded were never seen. So the only safe state to show is featureInfo.Value and the current enabled, eco and reason state.

I considered keeping the aggregator subscription alive and merely skipping work while unloaded, by checking IsLoaded inside BatchUpdate_ValuesUpdated. That would stop the wasted refreshes but not the leak, because the delegate would still root the control. Detaching on Unloaded addresses both problems.

I also considered a weak event pattern. That would mean touching the aggregator's event type, which lives elsewhere and which other controls probably share. It would not fix the rebinding problems either.

The refresh that BatchUpdate_ValuesUpdated performs is now needed in two places, so it moves into RefreshFromOption. That method unsubscribes the selection handler, sets SelectedValue from featureInfo.Value, calls UpdateState, and subscribes again. BatchUpdate_ValuesUpdated keeps its existing condition and calls it. The one visible difference is that a ValuesUpdated event that does not concern this option no longer unsubscribes and resubscribes for nothing.

Subscribe becomes idempotent by removing the handler before adding it. Removing a handler that is not attached is harmless in C#, and it guarantees at most one selection handler however the call paths combine.

UpdateState closes the bubble in both branches before assigning the new tooltip. I pull that close into a small CloseRestrictionBubble helper, which Unloaded and DetachFromOption reuse, and straighten the oddly indented block. Its behaviour stays the same: any open bubble is closed first, then the control tooltip becomes a new Bubble for a non-empty message or null otherwise.

The label and list tooltips get else branches that set null. On a fresh control this is the same as leaving them unset, since a new control has no tooltip. On a rebound control it clears the stale one. The tooltip comment and the comment before the batch update subscription both change to say what is now true, and the header comment gains a sentence about rebinding and the loaded-only subscription.

Two examples show the effect. Take a control bound once to XrayContrastEnhancement, shown on a page, and then removed from it. Today the aggregator still calls it on every batch update, and any update naming that option reselects the list and rebuilds the reason bubble on a control nobody sees. With the change, Unloaded detaches it, and the batch update no longer knows about the control.

Now take the same control, bound first to QualityData_wQuality and then rebound to XrayContrastEnhancement. Today each batch update naming XrayContrastEnhancement runs BatchUpdate_ValuesUpdated twice, two selection handlers are attached, and the old combo tooltip may remain. With the change there is exactly one ValuesUpdated handler and one selection handler, both tied to the new option. The combo tooltip is either the new one or none.

The edge cases I want pinned by tests are the following. SetContent with a null `cnt` on an already bound control throws the same ArgumentNullException and leaves the earlier binding working. Loaded before SetContent does nothing. Several Loaded events in a row attach only once. Unloaded followed by Loaded shows a value that the option received while the control was unloaded. A user selection after a rebind writes into the new option, and BatchUpdate.Update is called exactly once per change. Finally, the existing callers still work unchanged: EcoManager binds once with an empty static id, and the page generator binds with empty ids.

@@ -5,7 +5,9 @@
  * value, applies enabled, eco and restriction state, and wires tooltips and help scopes. A user
  * selection writes the value into the option and sends it to BatchUpdate. When BatchUpdate reports
  * new values, the selection and state are refreshed with the selection handler detached, so the
- * refresh is not sent back.
+ * refresh is not sent back. SetContent may be called again to bind another option; the previous
+ * option and aggregator are released first. BatchUpdate is only followed while the control is
+ * loaded, and coming back into a visual tree reads the option again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         private string ComboID;
         private string StaticID;
 
+        // True while BatchUpdate_ValuesUpdated is attached to aggregator.BatchUpdate.ValuesUpdated.
+        private bool isBatchUpdateAttached;
+
         public EcoComboBox()
         {
             InitializeComponent();
+            Loaded += EcoComboBox_Loaded;
+            Unloaded += EcoComboBox_Unloaded;
         }
 
         public double LabelWidth
@@ -53,11 +60,17 @@
             if (aggregator == null) throw new ArgumentNullException("aggregator");
             if (comboId == null) throw new ArgumentNullException("comboId");
             if (staticId == null) throw new ArgumentNullException("staticId");
+            if (cnt == null) throw new ArgumentNullException("cnt");
+
+            // A control that is bound already lets go of its previous option and aggregator first,
+            // so rebinding neither writes the new selection into the wrong option nor leaves a
+            // second batch update handler behind.
+            DetachFromOption();
+
             ComboID = comboId;
             StaticID = staticId;
            
             this.aggregator = aggregator;
-            if (cnt == null) throw new ArgumentNullException("cnt");
             featureInfo = cnt;
 
             // Localized strings for the option set, keyed by option value, handed to the image
@@ -78,15 +91,20 @@
 
             this.tbName.Text = this.aggregator.LangService.GetLabelText(featureInfo.Type);
             // Label and list get separate tooltips, looked up by feature type together with each
-            // control's id; an empty lookup leaves that tooltip unset.
+            // control's id; an empty lookup clears that tooltip, so a rebound control does not
+            // keep the tooltip of its previous option.
             string tooltipStatic = this.aggregator.LangService.GetControlLabelTooltip(featureInfo.Type, StaticID);
             string tooltipCombo = this.aggregator.LangService.GetControlLabelTooltip(featureInfo.Type, ComboID);
 
             if (!Helpers.IsNullOrEmpty(tooltipStatic))
                 tbName.ToolTip = new Bubble(tooltipStatic);
+            else
+                tbName.ToolTip = null;
 
             if (!Helpers.IsNullOrEmpty(tooltipCombo))
                 cbContent.ToolTip = new Bubble(tooltipCombo);
+            else
+                cbContent.ToolTip = null;
 
             /// register unique ControlID for event sink
             HelpScope helpScopeCombo = new HelpScope();
@@ -99,9 +117,9 @@
             helpScopeStatic.ControlId = StaticID;
             Common.HelpService.SetHelpScope(this.tbName, helpScopeStatic);
 
-            // From here on every batch update raised by the aggregator reaches
-            // BatchUpdate_ValuesUpdated.
-            this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
+            // From here on, while the control stays loaded, every batch update raised by the
+            // aggregator reaches BatchUpdate_ValuesUpdated, through a single handler.
+            AttachBatchUpdate();
         }
 
 
@@ -113,19 +131,22 @@
         {
             this.IsEnabled = !this.featureInfo.IsDisabled;
             this.tbName.IsEco = this.featureInfo.IsEco;
-                // With no reason message the else branch runs, which closes any open bubble and
-                // removes the control tooltip.
-                string message = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "");
-                if (!Helpers.IsNullOrEmpty(message))
-                {
-                    Helpers.Safely(Helpers.As<Bubble>(ToolTip), tt => tt.IsOpen = false);
-                    ToolTip = new Bubble(message);
-                }
-                else
-                {
-                    Helpers.Safely(Helpers.As<Bubble>(ToolTip), tt => tt.IsOpen = false);
-                    ToolTip = null;
-                }
+            // Any open bubble is closed first; with no reason message the control tooltip is
+            // removed.
+            string message = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "");
+            CloseRestrictionBubble();
+            if (!Helpers.IsNullOrEmpty(message))
+                ToolTip = new Bubble(message);
+            else
+                ToolTip = null;
+        }
+
+        /// <summary>
+        /// Closes the restriction bubble shown as the control tooltip, if one is open.
+        /// </summary>
+        private void CloseRestrictionBubble()
+        {
+            Helpers.Safely(Helpers.As<Bubble>(ToolTip), tt => tt.IsOpen = false);
         }
 
         /// <summary>
@@ -135,12 +156,19 @@
         /// </summary>
         private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
+            if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
+                RefreshFromOption();
+        }
+
+        /// <summary>
+        /// Shows the option's current value and state. The selection handler is removed around the
+        /// refresh, so assigning SelectedValue is not sent back to BatchUpdate as a user change.
+        /// </summary>
+        private void RefreshFromOption()
+        {
             UnSubscribe();
-            if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
-            {
-                cbContent.SelectedValue = featureInfo.Value;
-                UpdateState();
-            }
+            cbContent.SelectedValue = featureInfo.Value;
+            UpdateState();
             Subscribe();
         }
 
@@ -151,7 +179,67 @@
 
         private void Subscribe()
         {
+            // Removing first keeps a single handler even when Subscribe runs twice in a row.
+            cbContent.SelectionChanged -= cbContent_SelectionChanged;
             cbContent.SelectionChanged += cbContent_SelectionChanged; // subscribe
+        }
+
+        /// <summary>
+        /// Attaches BatchUpdate_ValuesUpdated to the current aggregator once; while it is attached
+        /// already, or before an aggregator is set, nothing happens.
+        /// </summary>
+        private void AttachBatchUpdate()
+        {
+            if (isBatchUpdateAttached || aggregator == null)
+                return;
+            aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
+            isBatchUpdateAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches BatchUpdate_ValuesUpdated from the aggregator it was attached to.
+        /// </summary>
+        private void DetachBatchUpdate()
+        {
+            if (!isBatchUpdateAttached)
+                return;
+            aggregator.BatchUpdate.ValuesUpdated -= BatchUpdate_ValuesUpdated;
+            isBatchUpdateAttached = false;
+        }
+
+        /// <summary>
+        /// Releases the option bound by an earlier SetContent: user selections no longer reach it,
+        /// batch updates no longer reach this control, and an open restriction bubble is closed.
+        /// Must run before the aggregator field is replaced.
+        /// </summary>
+        private void DetachFromOption()
+        {
+            UnSubscribe();
+            DetachBatchUpdate();
+            CloseRestrictionBubble();
+        }
+
+        /// <summary>
+        /// Reattaches to batch updates when the control comes back into a visual tree. Updates
+        /// raised while it was unloaded were not seen, so the selection and state are read again
+        /// from the option. Before SetContent, or while still attached, nothing happens.
+        /// </summary>
+        private void EcoComboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (featureInfo == null || isBatchUpdateAttached)
+                return;
+            AttachBatchUpdate();
+            RefreshFromOption();
+        }
+
+        /// <summary>
+        /// Stops following batch updates while the control is out of the visual tree, so the
+        /// aggregator does not keep it alive, and closes an open restriction bubble.
+        /// </summary>
+        private void EcoComboBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachBatchUpdate();
+            CloseRestrictionBubble();
         }
 
         /// <summary>
